In the message base class, every conversion member (ToBoolean through ToUInt64, plus ToString and ToType) is written as a block that calls Invalid and then returns a made-up value such as default, an empty string or null. These values are never returned, because Invalid always throws, but the code reads as if a conversion could quietly yield them, and comments are needed to explain that it cannot. The members should state plainly that they always fail. The exception type and message must stay exactly as they are, and subclasses that hide these members must keep working.

Every conversion member in TMessageBase has the same four-line body: an opening brace, a call to Invalid(), a return of some placeholder, and a closing brace. Invalid is an expression-bodied method that throws a System.Exception whose message comes from LoadTypeResString with the SysConst SInvalidTypeConversion resource. Because Invalid is declared void, the compiler cannot tell that it never returns. Each method therefore needs a return statement to satisfy definite-return analysis: `return default;` for the value types, `return "";` in ToString and `return null;` in ToType.

Those trailing returns are the awkward part. A reader who skims ToString sees it returning an empty string and needs the comment "Invalid throws, so this empty string is never returned." to understand otherwise. ToBoolean needs a comment saying every conversion throws through Invalid. This is code that explains itself through comments because its shape says something different from what it does. If someone later changes Invalid so that it logs instead of throwing, all sixteen members would silently start returning zero, false, an empty string or null, and nothing at those sites would look wrong.

C# has had throw expressions for some time, and the file already uses one in Invalid itself (`=> throw new System.Exception(...)`). The clearer idiom is to let each conversion member be an expression body that throws directly. A throw expression converts to any return type, so `=> throw X;` works for Boolean, Decimal, DateTime, String and Object alike, and no placeholder value is needed anywhere.

To throw directly, the members need the exception as a value rather than a call that throws. I plan to move the construction of the exception into a small private static factory, InvalidConversion, that returns the same `new System.Exception(LoadTypeResString(typeof(Borland.Vcl.Units.SysConst), "Borland.Vcl.SysConst:SInvalidTypeConversion"))` that Invalid builds today. Invalid then becomes `=> throw InvalidConversion();`, and every conversion member becomes `=> throw InvalidConversion();` on a continuation line under its unchanged signature. The continuation style matches ClassNameIs, InheritsFrom, MethodAddress and MethodName further down, which put their `=>` on the next line indented by sixteen spaces.

I keep Invalid. It is protected internal, and TMessage calls `Invalid();` as a statement inside its own ToType, so removing it or changing its signature would break that caller. It keeps the same signature and the same observable effect: it throws the same exception with the same message. I considered making Invalid itself return the exception so that callers write `throw Invalid();`, but that changes what an existing statement call does. TMessage's `Invalid();` would then build an exception and discard it instead of throwing. A separate factory avoids that.

I also considered marking Invalid with the DoesNotReturn attribute. That attribute only feeds nullable flow analysis and does not relax the rule that a non-void method must return on every path, so the dead returns would still be required. It does not solve the problem, so I set it aside.

The factory stays private. Making it protected would widen the surface that subclasses can rely on, which this task does not need. Subclasses that want the error can keep calling Invalid, as TMessage does now. Because the factory is static and takes no arguments, it behaves identically no matter which instance fails. The resource string is still loaded at the moment of failure, as it is today, because the factory runs only when a conversion is attempted.

Take TMessage's `base.ToInt32(Provider)` with any provider. Today, ToInt32 calls Invalid, Invalid evaluates LoadTypeResString and throws a System.Exception carrying that text, and the `return default;` after it is unreachable. After the change, ToInt32 evaluates `throw InvalidConversion()`, the factory evaluates the same LoadTypeResString call, and a System.Exception with the same text is thrown. For `base.ToString(Provider)`, today the result would be an empty string only if Invalid did not throw, which it always does, so the caller gets the exception. Afterwards the caller gets the same exception, and no empty string exists in the code at all.

The only observable difference is the stack trace. The throw site is now the conversion member instead of Invalid, so the topmost frame names ToInt32 (or whichever member was called) rather than Invalid. I consider that an improvement for diagnostics, and nothing in the program plausibly depends on the frame name. The exception type, its message and the moment it is raised stay the same.

Two comments need attention. The ToBoolean comment says conversions throw "through Invalid", which will no longer be literally true, since they throw the factory's exception directly. I move it above the ToBoolean signature, where an expression body can carry it, and reword it to say every conversion throws the invalid type conversion error and that a subclass must hide these members to support a conversion. The ToString comment about the empty string never being returned becomes meaningless with the empty string gone, so it goes. The ToType comment ("Throws always; TMessage hides this to allow conversion to a cracker type.") stays true, so I keep it above the ToType signature. GetTypeCode returns TypeCode.Object and never threw, so it stays as it is.

All the hiding members in TMessage (the `new` ToBoolean, ToSByte, ToInt32, ToUInt32, ToInt64, ToDouble, ToString and GetTypeCode that forward to base, and the explicit IConvertible implementations that forward through `this`) bind to the same names, parameter lists and return types. They keep compiling and keep receiving the same exception. TMessage's own ToType calls Invalid, which still throws.

A test should pin down that each of the sixteen conversion members on a plain TMessageBase, reached through a subclass or internal access, throws System.Exception whose Message equals the SInvalidTypeConversion resource text. It should also check that calling Invalid directly throws the same type with the same message. A further case through TMessage's IConvertible implementation, for example Convert.ToInt32 on a TMessage instance, should confirm the forwarding path still raises that exception. If one of those conversions is overridden in TMessage to succeed, that particular case belongs to TMessage's own tests.

@@ -13,7 +13,12 @@
         /// <summary>
         ///  protected procedure Invalid;
         /// </summary>
-        protected internal void Invalid() => throw new System.Exception(Borland.Delphi.Units.System.LoadTypeResString(
+        protected internal void Invalid() => throw InvalidConversion();
+        
+        /// <summary>
+        ///  Builds the exception raised by every conversion this class refuses.
+        /// </summary>
+        private static System.Exception InvalidConversion() => new System.Exception(Borland.Delphi.Units.System.LoadTypeResString(
             typeof(Borland.Vcl.Units.SysConst),
             "Borland.Vcl.SysConst:SInvalidTypeConversion"
             ));
@@ -33,13 +38,10 @@
         /// <returns>
         /// Boolean
         /// </returns>
+        // Every conversion here throws the invalid type conversion error; a subclass must hide these
+        // members to support a conversion.
         protected internal System.Boolean ToBoolean(System.IFormatProvider Provider)
-        {
-            // Every conversion here throws through Invalid; a subclass must hide these members to
-            // support a conversion.
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToByte(const Provider: IFormatProvider): Byte;
@@ -49,10 +51,7 @@
         /// Byte
         /// </returns>
         protected internal System.Byte ToByte(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToChar(const Provider: IFormatProvider): Char;
@@ -62,10 +61,7 @@
         /// Char
         /// </returns>
         protected internal System.Char ToChar(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToDateTime(const Provider: IFormatProvider): TDateTime;
@@ -75,10 +71,7 @@
         /// TDateTime
         /// </returns>
         protected internal System.DateTime ToDateTime(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToDecimal(const Provider: IFormatProvider): Decimal;
@@ -88,10 +81,7 @@
         /// Decimal
         /// </returns>
         protected internal System.Decimal ToDecimal(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToDouble(const Provider: IFormatProvider): Double;
@@ -101,10 +91,7 @@
         /// Double
         /// </returns>
         protected internal System.Double ToDouble(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToInt16(const Provider: IFormatProvider): SmallInt;
@@ -114,10 +101,7 @@
         /// SmallInt
         /// </returns>
         protected internal System.Int16 ToInt16(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToInt32(const Provider: IFormatProvider): Integer;
@@ -127,10 +111,7 @@
         /// Integer
         /// </returns>
         protected internal System.Int32 ToInt32(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToInt64(const Provider: IFormatProvider): Int64;
@@ -140,10 +121,7 @@
         /// Int64
         /// </returns>
         protected internal System.Int64 ToInt64(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToSByte(const Provider: IFormatProvider): ShortInt;
@@ -153,10 +131,7 @@
         /// ShortInt
         /// </returns>
         protected internal System.SByte ToSByte(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToSingle(const Provider: IFormatProvider): Single;
@@ -166,10 +141,7 @@
         /// Single
         /// </returns>
         protected internal System.Single ToSingle(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function  ToString(const Provider: IFormatProvider): string;
@@ -179,11 +151,7 @@
         /// String
         /// </returns>
         protected internal System.String ToString(System.IFormatProvider Provider)
-        {
-            // Invalid throws, so this empty string is never returned.
-            Invalid();
-            return "";
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToType(ToType: ClassReference; const Provider: IFormatProvider):
@@ -192,12 +160,9 @@
         /// <returns>
         /// TObject
         /// </returns>
+        // Throws always; TMessage hides this to allow conversion to a cracker type.
         protected internal System.Object ToType(System.Type ToType, System.IFormatProvider Provider)
-        {
-            // Throws always; TMessage hides this to allow conversion to a cracker type.
-            Invalid();
-            return null;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToUInt16(const Provider: IFormatProvider): Word; virtual;
@@ -206,10 +171,7 @@
         /// Word
         /// </returns>
         protected internal System.UInt16 ToUInt16(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToUInt32(const Provider: IFormatProvider): Cardinal;
@@ -219,10 +181,7 @@
         /// Cardinal
         /// </returns>
         protected internal System.UInt32 ToUInt32(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  function ToUInt64(const Provider: IFormatProvider): UInt64;
@@ -232,10 +191,7 @@
         /// UInt64
         /// </returns>
         protected internal System.UInt64 ToUInt64(System.IFormatProvider Provider)
-        {
-            Invalid();
-            return default;
-        }
+                => throw InvalidConversion();
         
         /// <summary>
         ///  procedure Free;
